Every round gets exactly six ball spawners, fixed in one loop, so no mode can be given more or fewer columns of balls. The host should be able to set the spawner count for each level before the scenes run, for example fewer for the Tutorial and more for Crazy Flush, with the spawners still spread evenly across the screen. The defaults must keep today's layout.

Round builds the spawners in a single loop, `for (int i = 1; i <= 6; i++)`, placing each "Generazione_Palline" at x = i/7f and y 0.6, all sharing the same `balls` array. Both the 6 and the 7 are literals. The difficulty of a round depends heavily on how many columns balls can fall from, so a host who wants a gentler Tutorial or a busier Crazy Flush has to rewrite the scene code. The file already treats the level index as the key for per-mode choices: Names is indexed by it, and Round branches on `level == 4` and on levels 3, 4 and 6.

I want a public static array indexed by level, in the same order as Names, that holds the spawner count. That follows the convention of Names, which is the only other thing the host passes per level. A single global count would not let the modes differ. Extra parameters on Build would break the `Player.Run(Scenes.Names, Scenes.Build)` call, which expects Build to take just the level. The entries for 0 and 5 are never read, because Menu and the multiplayer branch build no spawners. I still give them a value of 0 so that the array lines up with Names index for index. The defaults are { 0, 6, 6, 6, 6, 0, 6 }, so every existing round keeps six spawners.

The spacing has to follow the count. Otherwise a count above 7 would push spawners past the right edge, and a smaller count would bunch them on the left. So x becomes i / (count + 1f). For the default of 6 that is i / 7f, the same float as today, which means positions are unchanged: about 183 to 1097 pixels on a 1280-wide screen. With a count of 4, x is i/5, giving 256, 512, 768 and 1024 pixels. The comment above the loop currently states the six positions as fact, so I rewrite it to describe the general spacing and give both examples.

There are a few edge cases. Because the field is public and not readonly, a host may assign a shorter array. A level past its end then falls back to 6, rather than throwing inside Build. A negative level index would also fall outside the array, so the lookup checks `level >= 0` as well. A count of 0 or less simply makes the loop run zero times, which gives a round with no spawners. I document that instead of clamping it, because it could be a deliberate choice for a scripted scene. The ball prefabs are still made once per skin whatever the count, since `balls` is built before the loop.

A test should build level 2 with the defaults and check that there are six Generazione_Palline objects whose x positions equal i/7 of Screen.width. It should then set the entry for 2 to 4, rebuild, and expect four spawners at fifths of the width. Finally it should truncate the array to three entries and check that level 6 still gets six spawners.

@@ -21,6 +21,13 @@
     /// ball prefabs, so entry i of each belongs to the same skin.
     /// </summary>
     static readonly string[] BallSkins = { "Classic", "Glass" }, WaterSkins = { "Sea", "Lava" };
+    /// <summary>
+    /// How many ball spawners each round gets, indexed by level like Names, so the host can give a
+    /// mode more or fewer columns of balls before the scenes run. The menu (0) and the multiplayer
+    /// object (5) build no spawners, so their entries are not read. A level past the end of the
+    /// array gets 6, and a count of 0 or less gives a round with no spawners.
+    /// </summary>
+    public static int[] Spawners = { 0, 6, 6, 6, 6, 0, 6 };
 
     public static void Build(int level)
     {
@@ -72,9 +79,11 @@
         perdi.prefab = Prefab(Text(Make("tasto", 0f, 0f, 0.05f, typeof(Renderer), typeof(tasto)), "Retry"));
         Make("DifficultyChange", 0f, 0f, 0f, typeof(DifficultyChange), typeof(ColoreSferaCountDown), typeof(exit_recordsave));
         var balls = BallSkins.Select(Ball).ToArray();
-        // The six spawners sit at x = i/7 of the width, about 183 to 1097 pixels on a 1280 screen,
-        // and all of them share the same ball array.
-        for (int i = 1; i <= 6; i++) Make("Generazione_Palline", i / 7f, 0.6f, 0f).AddComponent<Generazione_Palline>().Oggetto = balls;
+        // The spawners sit in one row, evenly spaced at x = i/(count + 1) of the width, so the
+        // default 6 gives i/7, about 183 to 1097 pixels on a 1280 screen, and 4 gives i/5, 256 to
+        // 1024 pixels. All of them share the same ball array.
+        int count = level >= 0 && level < Spawners.Length ? Spawners[level] : 6;
+        for (int i = 1; i <= count; i++) Make("Generazione_Palline", i / (count + 1f), 0.6f, 0f).AddComponent<Generazione_Palline>().Oggetto = balls;
         var water = Make("WaterGeneration", 0.5f, 0.75f, 0f).AddComponent<WaterGeneration>();
         water.Oggetto = WaterSkins.Select(n => Prefab(Make("Water " + n, 0.5f, 0.75f, 0f, typeof(Renderer)))).ToArray();
         Text(Make("scritta_colore", 0.5f, 0.15f, 0f, typeof(Renderer), level == 4 ? typeof(scritta_colore_crazy) : typeof(scritta_colore)), "");
